The sample JSON-RPC messages in the MCP documentation are hand-escaped strings. Nothing guarantees that they stay valid JSON, and the cancellation sample points at the search call only because two separate literals both say 4. The session-based protocol revision is likewise typed out separately in the protocolVersion field, the protocol prose and the initialize sample. A small correction can therefore leave clients with broken or contradictory instructions.

Make the samples valid by construction, make the cancellation sample follow the search call, and state each revision once for these uses. The documentation that clients receive today must stay exactly the same.

The examples array holds six entries, and each one passes its message as a C# string full of backslash-escaped quotes. The helper behind it simply places that string in the json property. Nobody parses the text on the way, so a missing brace or an unescaped quote inside the message either breaks the C# literal or, worse, compiles and reaches the client as a sample that no JSON parser accepts. The present comment on the helper says as much: the literals have to be kept valid by hand.

The second weakness is the link between two entries. The cancellation sample carries requestId 4, its title also says 4, and the rag_search sample further down carries id 4. These are three independent literals that must agree. The comment on Content already warns that renumbering one example means updating the other, which is a rule the code could keep by itself.

The third is the revision text. protocolVersion is the literal 2025-11-25, the prose on sessions begins with the same date, and the initialize sample repeats it once more inside escaped quotes. The newer revision has a constant, yet the prose paragraph about server/discover still spells 2026-07-28 out. If the session revision moves and one of these places is missed, the page announces one version and teaches a handshake with another.

The cause is the same in all three cases: facts with structure are stored as flat text. So I want the messages to exist as objects until the last moment, with the serializer producing the string. Anonymous objects suit this file, because sections, endpoints and examples are already built that way, and System.Text.Json belongs to the platform. The only new import is that namespace.

I consider keeping the strings and passing each through a JSON parser when the content is built. That would catch malformed text, but only at run time, and it would turn a typo into a failing documentation request. It would also do nothing for the shared id or the repeated revision. Raw string literals would be easier to read, but they have the same gaps. Building the messages from objects removes the malformed case and lets the compiler see the id and the revision.

The json property has to remain a string. The handler returns Results.Json(McpDocumentation.Content()), so whoever reads the output gets title and json as two string values per example. Returning the message object itself would look tidier in the response, but it would change the type of a field that the settings page probably prints as it is. So Example takes an object and serializes it, and the shape of the entry does not move.

Exact text matters too, since the goal is that clients notice nothing. The serializer writes compact JSON by default, with no spaces after colons or commas, which is how the present samples are written. Anonymous members come out in the order they are declared, so a request declared as jsonrpc, id, method, params gives the present order. The params name is a C# keyword, so it needs the at sign in the source, but the member name that is written stays params.

The initialized notification deserves care. Today it is {"jsonrpc":"2.0","method":"notifications/initialized"} with no params member at all. One helper with an optional argument would write "params":null there, which is a different message. Two overloads avoid that: one builds only jsonrpc and method, the other also takes params. The tools/list sample is the opposite case, because it shows an empty params object, and an empty anonymous object serializes to {} as required. The same holds for capabilities and for the arguments of rag_modules.

For the ids I use local constants next to the samples. With the current values the cancellation entry serializes to {"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":4}} and its title reads Anulowanie żądania 4, followed by the same advice to send it in the same session. The search sample gets id 4 from the same constant. Suppose someone inserts a step and the search call becomes 5. Under the present lines, changing its id alone leaves the cancellation sample aimed at 4, a request that is no longer the search. With the shared constant, the title, the requestId and the search id all become 5 together.

Two things stay manual, and I prefer to leave them so. The headings carry their own step numbers, which are not request ids: step 4 is the rag_modules call with id 3. Deriving one from the other would invent a relation that does not exist. The order of the entries also stays, including the cancellation entry between steps 3 and 4, because clients receive the array in that order.

For the revision I want a constant named after its role rather than its date. A name with a date in it would have to be replaced at each use when the value moves, and that brings back the problem. SessionVersion says what the prose says: it is the newest revision that works through initialize and MCP-Session-Id. Setting it to another date changes protocolVersion, the prose sentence and the initialize sample at once. Version20260728 keeps its name and value, since other code may use it, and the server/discover paragraph reads it through interpolation. Neither prose line contains braces, so interpolation needs no escaping there.

The specification links below the examples also contain 2025-11-25, as the first of them shows. I leave them literal on purpose. A link names a concrete page, and a new revision may arrange its pages differently, so the links should be checked by a person rather than rewritten by a constant. The comment on the constant should say this, so that nobody assumes the links follow along.

One trap for later is the serializer's default encoder. It escapes letters outside ASCII, so a sample question with Polish diacritics would appear with \u sequences. It would still be valid JSON, only harder to read. Every value in the present messages is plain ASCII, including the question Jaki termin wskazuje pismo?, so nothing changes today and I add no encoder setting. The Polish letters in the titles are not affected, because they are not part of the serialized message. A sentence in the helper's comment is enough.

A test should pin the six json strings against their present text, character for character, because this guards member order, spacing and the missing params at the same time. It should also parse each of them, compare requestId in the cancellation sample with the id of the rag_search call, and compare the protocolVersion in the initialize sample with the top-level field. The comments that describe hand-kept literals and separate revision texts become false with this work, so they have to be rewritten with it.

@@ -2,17 +2,20 @@
  * Assembles a read-only description of the MCP endpoint and the RAG HTTP API as one nested
  * anonymous object, built fresh on every call to Content. The object combines fixed Polish prose
  * sections, an endpoint table, sample JSON-RPC messages and a list of specification pages with two
- * live references: the tool catalog from McpCatalog.Tools and the newest protocol revision from
+ * live references: the tool catalog from McpCatalog.Tools and the protocol revisions from
  * McpProtocol. Three private helpers give every section, endpoint and example the same property
- * shape, so a serializer sees uniform arrays of records. Nothing here holds state or checks
- * limits, and every number in the prose is plain text.
+ * shape, so a serializer sees uniform arrays of records. The sample messages are built as objects
+ * and serialized here, so they are always valid JSON. Nothing here holds state or checks limits,
+ * and every limit in the prose is plain text.
  */
+using System.Text.Json;
+
 namespace RalroRen.Web.Rag;
 
 /// <summary>
 /// Static and stateless, so callers need no instance and no setup before calling Content.
 /// Concurrent calls cannot interfere with each other because each call only allocates new objects
-/// and reads two shared members. Editing the text changes what clients are told, not how the server
+/// and only reads shared members. Editing the text changes what clients are told, not how the server
 /// behaves. Limits such as 64 KiB, 120 s, 2000 characters, 4096 calls or 64 sessions appear here
 /// only as words inside strings. Nothing in this class reads or checks them, so the prose has to be
 /// edited by hand whenever the behaviour it describes changes.
@@ -24,16 +27,15 @@
     /// reflection. The lower-case anonymous property names (title, programVersion, tools, sections,
     /// api, examples, sources) become the output keys. tools reads McpCatalog.Tools on each call
     /// instead of restating the tools, which is what lets the prose say the parameter schemas match
-    /// tools/list. The examples share JSON-RPC ids: the cancellation entry targets requestId 4,
-    /// which is the id of the rag_search call listed after it. Renumbering one example therefore
-    /// means updating the other. protocolVersion is a literal here, while latestProtocolVersion
-    /// comes from the constant.
+    /// tools/list. The examples come from Examples, which keeps the JSON-RPC ids that the samples
+    /// share. protocolVersion and latestProtocolVersion both come from McpProtocol, as do the
+    /// revisions named in the prose and in the initialize sample.
     /// </summary>
     public static object Content() => new
     {
         title = "Dokumentacja MCP i API RAG",
         programVersion = "2026-12-05",
-        protocolVersion = "2025-11-25",
+        protocolVersion = McpProtocol.SessionVersion,
         latestProtocolVersion = McpProtocol.Version20260728,
         tools = McpCatalog.Tools,
         sections = new object[]
@@ -46,8 +48,8 @@
                 "rag_search wysyła pytanie do skonfigurowanego generatora embeddingów. Klient AI może dalej przetwarzać otrzymane fragmenty zgodnie ze swoją konfiguracją."),
             Section("Protokół i nagłówki",
                 "Każda wiadomość JSON-RPC 2.0 jest osobnym POST /mcp. Ustaw Content-Type: application/json, Accept: application/json, text/event-stream oraz Authorization: Bearer <TOKEN_MCP>. Po initialize przesyłaj MCP-Protocol-Version z uzgodnioną wersją.",
-                "Wersje 2025-11-25 i wcześniejsze korzystają z initialize oraz MCP-Session-Id. Zachowaj identyfikator i dołączaj go do dalszych żądań. DELETE /mcp kończy sesję i przerywa jej pracę. Po HTTP 404 wykonaj ponownie initialize.",
-                "W wersji 2026-07-28 klient SDK korzysta z server/discover i przekazuje metadane protokołu w każdym żądaniu. Ten wariant działa bez MCP-Session-Id. W obu wariantach odbieraj odpowiedzi POST zgodnie z ich Content-Type, w tym zdarzenia text/event-stream. Osobny GET /mcp zwraca 405.",
+                $"Wersje {McpProtocol.SessionVersion} i wcześniejsze korzystają z initialize oraz MCP-Session-Id. Zachowaj identyfikator i dołączaj go do dalszych żądań. DELETE /mcp kończy sesję i przerywa jej pracę. Po HTTP 404 wykonaj ponownie initialize.",
+                $"W wersji {McpProtocol.Version20260728} klient SDK korzysta z server/discover i przekazuje metadane protokołu w każdym żądaniu. Ten wariant działa bez MCP-Session-Id. W obu wariantach odbieraj odpowiedzi POST zgodnie z ich Content-Type, w tym zdarzenia text/event-stream. Osobny GET /mcp zwraca 405.",
                 "W sesji starszego klienta notifications/cancelled z params.requestId przerywa wskazane aktywne wywołanie. Identyfikatora wywołania narzędzia używaj raz, a po 4096 wywołaniach rozpocznij nową sesję. SDK przechowuje do 64 nieaktywnych sesji z limitem bezczynności 30 minut. Wyłączenie MCP lub rotacja tokenu odbiera dawnym sesjom dostęp i przerywa ich aktywne wywołania.",
                 "Najpierw wywołaj rag_modules i użyj zwróconych module/formKey. recordId i identyfikatory załączników są dodatnimi identyfikatorami zapisanymi jako tekst. Nie zgaduj klucza formularza. Schematy parametrów poniżej pochodzą z tego samego katalogu co tools/list. Dla rag_modules i rag_job_status można pominąć arguments albo podać pusty obiekt."),
             Section("Listy, formularze i pytania Pascala",
@@ -106,15 +108,7 @@
             Api("POST", "/api/mcp/settings", "{scope,enabled,rotateToken}: włączenie, wyłączenie lub rotacja tokenu."),
             Api("GET", "/api/mcp/documentation", "Ta dokumentacja; wymaga administratora i aktywnego trybu developera.")
         },
-        examples = new object[]
-        {
-            Example("1. Initialize", "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-11-25\",\"capabilities\":{},\"clientInfo\":{\"name\":\"moj-klient\",\"version\":\"1.0\"}}}"),
-            Example("2. Gotowość klienta", "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"),
-            Example("3. Odkrywanie narzędzi", "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\",\"params\":{}}"),
-            Example("Anulowanie żądania 4 — wyślij w tej samej sesji", "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/cancelled\",\"params\":{\"requestId\":4}}"),
-            Example("4. Moduły i klucze formularzy", "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"rag_modules\",\"arguments\":{}}}"),
-            Example("5. Szukanie w sprawie — zastąp formKey wartością z rag_modules", "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"rag_search\",\"arguments\":{\"module\":\"02_sprawy\",\"formKey\":\"KLUCZ_Z_RAG_MODULES\",\"recordId\":\"123\",\"query\":\"Jaki termin wskazuje pismo?\"}}}")
-        },
+        examples = Examples(),
         sources = new[]
         {
             "https://modelcontextprotocol.io/specification/2025-11-25/basic/transports",
@@ -141,26 +135,85 @@
     /// </summary>
     private static object Api(string method, string path, string description) => new { method, path, description };
     /// <summary>
-    /// Builds one example entry. The json argument is a ready-made string, not an object, so a JSON
-    /// serializer writes it as a string value with its quotes escaped rather than nesting it as
-    /// structured JSON. Nothing here parses the escaped literals above, so they must be kept valid
-    /// JSON by hand. The titles carry numbers 1 to 5, but the cancellation entry is unnumbered and
-    /// sits between 3 and 4 in the array.
-    /// </summary>
-    private static object Example(string title, string json) => new { title, json };
+    /// Lists the sample messages in the order clients receive them. Each request id is a constant,
+    /// so the cancellation sample and its title always name the id of the rag_search call. The
+    /// titles carry step numbers 1 to 5, which are not request ids; the cancellation entry has no
+    /// step number and sits between 3 and 4 in the array.
+    /// </summary>
+    private static object[] Examples()
+    {
+        const int initializeId = 1;
+        const int toolsListId = 2;
+        const int modulesCallId = 3;
+        const int searchCallId = 4;
+
+        return new object[]
+        {
+            Example("1. Initialize", Request(initializeId, "initialize", new
+            {
+                protocolVersion = McpProtocol.SessionVersion,
+                capabilities = new { },
+                clientInfo = new { name = "moj-klient", version = "1.0" }
+            })),
+            Example("2. Gotowość klienta", Notification("notifications/initialized")),
+            Example("3. Odkrywanie narzędzi", Request(toolsListId, "tools/list", new { })),
+            Example($"Anulowanie żądania {searchCallId} — wyślij w tej samej sesji",
+                Notification("notifications/cancelled", new { requestId = searchCallId })),
+            Example("4. Moduły i klucze formularzy", ToolCall(modulesCallId, "rag_modules", new { })),
+            Example("5. Szukanie w sprawie — zastąp formKey wartością z rag_modules", ToolCall(searchCallId, "rag_search", new
+            {
+                module = "02_sprawy",
+                formKey = "KLUCZ_Z_RAG_MODULES",
+                recordId = "123",
+                query = "Jaki termin wskazuje pismo?"
+            }))
+        };
+    }
+
+    /// <summary>
+    /// Builds one example entry. The message is serialized here, so json is a string value that an
+    /// outer serializer escapes rather than nests as structured JSON. The default encoder writes
+    /// letters outside ASCII as \u sequences, so sample values read best in plain ASCII.
+    /// </summary>
+    private static object Example(string title, object message) => new { title, json = JsonSerializer.Serialize(message) };
+
+    /// <summary>
+    /// Builds a JSON-RPC request. The members are written in the order declared here.
+    /// </summary>
+    private static object Request(int id, string method, object @params) => new { jsonrpc = "2.0", id, method, @params };
+
+    /// <summary>
+    /// Builds a JSON-RPC notification that has no params member at all, not even a null one.
+    /// </summary>
+    private static object Notification(string method) => new { jsonrpc = "2.0", method };
+
+    /// <summary>
+    /// Builds a JSON-RPC notification with params. A notification never carries an id.
+    /// </summary>
+    private static object Notification(string method, object @params) => new { jsonrpc = "2.0", method, @params };
+
+    /// <summary>
+    /// Builds a tools/call request; name and arguments become the members of its params.
+    /// </summary>
+    private static object ToolCall(int id, string name, object arguments) => Request(id, "tools/call", new { name, arguments });
 }
 
 /// <summary>
-/// MCP protocol revisions that the documentation names beside the one this server speaks.
+/// MCP protocol revisions that the documentation names.
 /// </summary>
 internal static class McpProtocol
 {
     /// <summary>
+    /// Newest revision that works through initialize and MCP-Session-Id. The protocolVersion field,
+    /// the section prose and the initialize sample all read it. The specification links in Content
+    /// stay literal, because each names a concrete page that has to be checked by hand.
+    /// </summary>
+    internal const string SessionVersion = "2025-11-25";
+
+    /// <summary>
     /// Being const, the value is copied into each compiled use site, so code in other assemblies
     /// that reads it keeps the old value until it is rebuilt. Content emits it as
-    /// latestProtocolVersion next to a separately written protocolVersion literal. The section
-    /// prose also repeats the same revision text as plain words, so changing the revision means
-    /// updating all three places.
+    /// latestProtocolVersion, and the section prose takes the revision text from here as well.
     /// </summary>
     internal const string Version20260728 = "2026-07-28";
 }
